The play button of the cross-promo window recognises a missing app only when the launch lookup throws. Android normally answers that lookup with no intent at all, so the window tries to start nothing and reaches the store page only if that attempt fails, leaving its Java objects unreleased. A failure while releasing them can also open the Url a second time, or open it on top of an app that has just started. The Url should open exactly once when the app was not started, never when it was, and the Java objects should be released on every route.

The play button has one decision to make: either the promoted app starts, or the player is sent to `_url`. In the present code that decision is spread over a flag, an inner catch, an if/else and an outer catch, and two different places call `Application.OpenURL(_url)`. Nothing records whether the app really started, so the outcome depends on which statement happens to throw.

The flag is the first problem. `isAppNotInstalled` begins as false and becomes true only in the catch around `getLaunchIntentForPackage`. Android documents that method as returning null when the package is missing or has nothing to launch. It is not documented to throw for that case. So the most ordinary reason for failing to start the app is the one the flag does not cover when the bridge passes the null through.

Take a `_customSchemeUrl` of `com.example.puzzle` on a device without that app, with the lookup giving null. Today the flag stays false, the else branch runs, and `startActivity` is called with a null `launchIntent`. Unity's bridge probably cannot match a method signature for a null argument and throws, so the outer catch opens `_url`. The player ends up in the right place, but only because an invalid call failed.

That route also skips the release of the wrappers. The four `Dispose` calls sit after the branch inside the same try, so an exception from `startActivity` jumps straight over them. The class, the activity, the package manager and any intent are then left for the finalizer. The same happens when an earlier JNI call throws after some wrappers have already been obtained.

The second problem is the reach of the outer catch. It covers the `Dispose` calls as well as the launch, and its only reaction is to open `_url`. If the app is installed and `startActivity` succeeds, but a release then throws, the browser or store opens over the app that has just started. A clean-up failure is taken for a launch failure.

The same reach can open the page twice. Suppose `getPackageManager` yields null. The lookup on it throws a NullReferenceException, the inner catch sets the flag, and `_url` is opened. Then `packageManager.Dispose()` throws on the null reference and the outer catch opens `_url` again. It is an unlikely state on a healthy device, but the code has a plain path to it.

I want one fact to drive the result: did `startActivity` return without an exception? I put the JNI work in a method, `TryStartPromotedApp`, that answers exactly that and never opens the page itself. `PlayButtonClicked` then opens `_url` if the answer is false. With a single `OpenURL` call in the click handler, opening it twice per click is impossible by construction, whatever goes wrong in the bridge.

The smaller alternative is to add a null check beside the flag and leave the rest alone. That would fix the missing-app case and nothing else: the outer catch would still react to failing releases, and exceptions from `startActivity` would still skip them. Since all of these come from mixing the decision, the fallback and the clean-up in one try, separating them is the more honest fix and not much larger.

I keep the inner catch around the lookup. Some Unity versions probably throw when a Java call returns a null object, instead of handing back a null reference, and that would explain why the catch is there. With `launchIntent` declared as null beforehand, a throw leaves it null, so both forms of the answer meet in the same `launchIntent != null` check and the extra flag has no purpose any more.

For the release to run on every route, the wrappers have to be declared before the try and disposed in a finally. Those that were never obtained are simply null. I considered nested `using` statements, but they let an exception from `Dispose` travel into the surrounding catch or out of the method. It would also add several levels of indentation to a short sequence of calls.

A finally block has its own trap: an exception thrown there would leave `TryStartPromotedApp` and stop the click handler before the controller is told true. So each wrapper goes through a small helper, `ReleaseJavaObject`, which ignores a failed release and lets the next one proceed. `AndroidJavaClass` derives from `AndroidJavaObject`, so one parameter type serves all four. The release order stays as it is today: class, activity, package manager, intent.

Under the new code, `com.example.puzzle` on a device without the app gives a null `launchIntent`, so `startActivity` is not called, the method returns false after releasing what it holds, and `_url` opens once. With the app installed, `startActivity` runs, `isAppStarted` becomes true, and even a throwing `Dispose` leaves the answer true, so no page opens. If `startActivity` itself throws, the assignment after it is never reached and the page opens once.

What follows the launch does not need to move. The comment there says the controller is told true before the window closes and the analytics event is sent, on either launch path, and that remains correct because the handler carries on after the fallback. `PlayButtonClicked` must keep its name and shape, since the button probably finds it by name from the scene or prefab. The summary at the top of the file should state the fallback more exactly.

A test is awkward because the JNI classes need a device or a seam that this window does not have, so I would check it by hand on Android. The cases worth pinning down are an installed app, a missing app, and a package without a launch activity. The first must open no page, and the other two must open it exactly once. In the editor, where there is probably no usable activity, a click should still end in a single opening of `_url`.

@@ -1,10 +1,10 @@
 /*
  * Shows a cross-promotion window for another app, built from a JSON description and a sprite that
  * was loaded beforehand. The play button tries to start the promoted app on Android through JNI
- * and opens the JSON's Url if that fails. It then tells CrossPromoController the result was
- * accepted, closes the window and sends an analytics event. The close button reports a decline
- * instead. The params' Callback runs when the window closes, and whether it is null also picks the
- * second argument passed to WindowsManager.CloseWindow.
+ * and opens the JSON's Url once if the app is not installed or does not start. It then tells
+ * CrossPromoController the result was accepted, closes the window and sends an analytics event.
+ * The close button reports a decline instead. The params' Callback runs when the window closes,
+ * and whether it is null also picks the second argument passed to WindowsManager.CloseWindow.
  */
 using Analytics_Legacy.Main;
 using CrossPromo;
@@ -67,49 +67,65 @@
             }
         }
         
-        private void PlayButtonClicked()
+        /// <summary>
+        /// Tries to start the promoted app. Returns true only if startActivity went through without
+        /// an exception; opening _url instead is left to the caller.
+        /// </summary>
+        private bool TryStartPromotedApp()
         {
-            // Any exception from the JNI calls below falls through to opening _url in the outer
-            // catch.
+            bool isAppStarted = false;
+            AndroidJavaClass unityPlayerClass = null;
+            AndroidJavaObject currentActivity = null;
+            AndroidJavaObject packageManager = null;
+            AndroidJavaObject launchIntent = null;
+
+            // Any exception from the JNI calls below leaves isAppStarted false.
             try
             {
-                bool isAppNotInstalled = false;
                 // The CustomSchemeUrl value from the JSON is used as the Android package name for
                 // the launch-intent lookup.
                 string packageName = _customSchemeUrl;
-                AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-                AndroidJavaObject launchIntent = null;
+                unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+                packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 
                 try
                 {
-                    // If this lookup throws, the code opens the URL instead of starting an
-                    // activity.
+                    // Android answers null for a package that is missing or has nothing to
+                    // launch.
                     launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName);
                 }
                 catch (Exception exceptionTrayingStartActivity)
                 {
-                    isAppNotInstalled = true;
+                    // launchIntent stays null, so a throwing lookup counts as a null answer.
                 }
 
-                if (isAppNotInstalled)
-                {
-                    Application.OpenURL(_url);
-                }
-                else
+                if (launchIntent != null)
                 {
                     currentActivity.Call("startActivity", launchIntent);
+                    isAppStarted = true;
                 }
-
-                // The JNI wrappers are released once they are used; launchIntent is null when the
-                // lookup threw, hence the null-conditional.
-                unityPlayerClass.Dispose();
-                currentActivity.Dispose();
-                packageManager.Dispose();
-                launchIntent?.Dispose();
             }
             catch (Exception e)
+            {
+                // isAppStarted is still false here, which is all the caller needs to know.
+            }
+            finally
+            {
+                // The JNI wrappers are released on every route; those never obtained are null.
+                ReleaseJavaObject(unityPlayerClass);
+                ReleaseJavaObject(currentActivity);
+                ReleaseJavaObject(packageManager);
+                ReleaseJavaObject(launchIntent);
+            }
+
+            return isAppStarted;
+        }
+
+        private void PlayButtonClicked()
+        {
+            // This is the only place that opens the URL, so one click opens it at most once.
+            if (!TryStartPromotedApp())
             {
                 Application.OpenURL(_url);
             }
@@ -119,6 +135,19 @@
             _crossPromoController.CrossPromoWindowClosed(true);
             CloseCrossPromoWindow();
             _mainAnalyticsController.SendCrossPromoOpenAppEvent(_projectName, CrossPromoType.CrossPromo, 0);
+        }
+
+        private static void ReleaseJavaObject(AndroidJavaObject javaObject)
+        {
+            try
+            {
+                javaObject?.Dispose();
+            }
+            catch (Exception e)
+            {
+                // A failed release says nothing about the launch and must not stop the other
+                // releases or the click handler.
+            }
         }
 
         private void CloseButtonClicked()
